The upload label on an appeal picture does not say enough in some layouts. A stopped upload and a running one show the same figure, such as 25/100, so nobody can tell that the transfer has halted. A picture still waiting and one already finished both show nothing. Let a binding opt in by passing "caption" as the converter parameter. The waiting, running, stopped and finished states should then each be named in words, with progress kept for running and stopped uploads whenever the total is known. Bindings that do not ask for it must keep today's labels exactly.

The switch on the upload state gives distinct text only to the two error cases I can tell apart by reading: failt returns "上传失败" and file_not_exist returns "文件不存在". The stop and uploading cases share one return, which is just the percentage over 100. The init and success cases share another, which is an empty string. So four of the states collapse into two outputs, and the information that separates them is thrown away at the point where the label is made.

With state stop, total 120 and current 30, the present lines compute 0.25 times 100 and return "25/100". With state uploading and the same counts they return "25/100" again. A moving figure hints that the upload is alive, but a slow upload and a halted one look alike. For init and success the label is "" in both cases, so the text alone cannot separate a picture that has not begun from one that is done. Some layouts probably cover this with other visuals, which is why the short labels should remain the default.

I want the choice to sit with the binding, because the short figure suits a tight overlay while a roomier layout can hold words. Convert already receives a parameter argument for this sort of per-binding choice, and a string is what markup passes most naturally. A fourth bound value would be a poor fit, since the state and both counts are read from fixed positions in the array and a display preference is not upload data. A second converter would repeat the whole state switch just to alter a few strings. Simply changing the texts for everybody would alter existing screens.

The parameter is compared with "caption" ignoring case, through a cast that yields null for anything that is not a string. No parameter, a different string or an object of another type therefore all lead to the short labels. The one binding that could notice a difference is one that already passes this very word, which is unlikely but worth a quick search in the markup. In caption mode the running example becomes "上传中 25/100", the stopped one "已停止 25/100", init gives "等待上传" and success gives "上传完成". The two error texts already name their state, so they read the same in both modes.

A total of zero needs a decision. The percentage is a float division, so 0 of 0 is not a number, and casting that to int gives an unspecified value that makes no sense as progress. Putting such a figure behind a caption would spoil a label whose purpose is clarity, so when the total is not positive the caption stands alone: uploading with 0 of 0 reads "上传中". I leave the short label's arithmetic alone there, because bindings that do not opt in are meant to keep exactly what they have.

Both modes need the same percentage, so I move the expression into a small helper and have the captioned form build on it. That keeps the truncation identical, and the explanation of the float division moves along with the expression. The opening comment also has to change, since it states flatly that the initial and finished states show nothing, which is only true without the parameter.

Tests should pin the default first: stop and uploading with 120 and 30 both give "25/100", and init and success give "", with a null parameter and with an unrelated string. With "caption" they should check the four texts above, that "Caption" behaves the same, that a zero total leaves the bare caption for both uploading and stop, and that failt and file_not_exist keep their wording. The Chinese captions themselves deserve a look from whoever owns the interface wording, as I pick them to match the tone of the existing error texts.

@@ -1,7 +1,9 @@
 /*
  * Multi-value converter that turns an upload state plus total and current counts into a status
  * label for an appeal picture. Failure and missing-file states get fixed text, and stopped or
- * in-progress uploads get a percentage. The initial and finished states show nothing.
+ * in-progress uploads get a percentage. The initial and finished states show nothing, unless the
+ * binding passes "caption" as converter parameter: then each of these four states is named in
+ * words, with the percentage behind the stopped and in-progress captions.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
         private static readonly Lazy<UploadStateText> lazy = new Lazy<UploadStateText>(() => new UploadStateText());
         public static UploadStateText Instance { get { return lazy.Value; } }
 
+        // Converter parameter that asks for state captions, compared ignoring case. Any other
+        // parameter, or none, keeps the short labels.
+        private const string CaptionParameter = "caption";
+
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,19 +35,19 @@
                     GuruOrderApealVM.ApealPicItem.UPLOAD_STATE state = (GuruOrderApealVM.ApealPicItem.UPLOAD_STATE)values[0];
                     long total = (long)values[1];
                     long current = (long)values[2];
+                    bool withCaption = string.Equals(parameter as string, CaptionParameter, StringComparison.OrdinalIgnoreCase);
                     switch (state)
                     {
                         case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.failt:
                             return "上传失败";
                         case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.stop:
+                            return withCaption ? CaptionWithProgress("已停止", total, current) : ProgressText(total, current);
                         case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.uploading:
-                            // Float division keeps the fraction: current 30 of total 120 gives
-                            // 0.25, which times 100 is 25 and shows as 25/100. The int cast
-                            // truncates toward zero.
-                            return $"{(int)((float)current / total * 100)}/100";
+                            return withCaption ? CaptionWithProgress("上传中", total, current) : ProgressText(total, current);
                         case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.init:
+                            return withCaption ? "等待上传" : "";
                         case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.success:
-                            return "";
+                            return withCaption ? "上传完成" : "";
                         case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.file_not_exist:
                             return "文件不存在";
                         default:
@@ -61,5 +67,23 @@
         }
         #endregion
 
+        private static string ProgressText(long total, long current)
+        {
+            // Float division keeps the fraction: current 30 of total 120 gives
+            // 0.25, which times 100 is 25 and shows as 25/100. The int cast
+            // truncates toward zero.
+            return $"{(int)((float)current / total * 100)}/100";
+        }
+
+        // Without a known total there is no meaningful percentage, so the caption stands alone.
+        private static string CaptionWithProgress(string caption, long total, long current)
+        {
+            if (total <= 0)
+            {
+                return caption;
+            }
+            return $"{caption} {ProgressText(total, current)}";
+        }
+
     }
 }
